On the GL transaction detail export screen, the export path and the chosen file format drift apart. Switching between CSV and a text format leaves the old extension on a path that is already filled in, so the scheduled task can write CSV data to a .txt file. Opening Browse ignores the current path, always asks for a text file, and wipes the path if the user cancels. The path should follow the format unless the user gave it an extension of their own. Browse should start from the current path, name the right kind of file, and change nothing on cancel.

The export path and the file format live side by side in the same parameters object, yet only one line connects them. Browse compares SelectedFileFormatValue with "CD" to choose between a CSV filter and a text filter. The setter of SelectedFileFormatValue stores the new format, raises its two events and stops there. Whatever sits in FilePath at that moment stays, even when its extension belonged to the format the user has just left.

This matters more for a scheduled task than for an export done by hand. Nobody looks at the path at the moment the file is written, so a mismatch chosen once probably repeats on every run. A program that picks up the file and decides by extension how to read it would then get comma separated data under a .txt name, or the reverse.

A concrete case: FilePath is C:\Exports\gl.txt, the format is some text value, say "TX", and the user picks "CD". Under the present setter FileFormat becomes "CD" and FilePath is still C:\Exports\gl.txt. With the new setter the same choice also turns FilePath into C:\Exports\gl.csv, and because that goes through the FilePath property, a bound text box should hear about it through the usual change events.

Browse has its own half of the problem. Its else branch assigns string.Empty to FilePath when the dialog result is not OK. A user with C:\Exports\gl.csv who opens the dialog just to look around and then presses Cancel ends up with an empty path and a failed required check. Cancel should mean that nothing happened, so I drop that branch entirely, and the same steps now leave C:\Exports\gl.csv where it was.

One small consequence is that a path which was never set stays null after a cancel instead of becoming an empty string. The property carries a required attribute, and such a check probably treats null and empty alike, but that is worth confirming. I see no value in keeping the clearing as a way to erase the path, since an empty path is not an acceptable setting here anyway.

The dialog also opens without any knowledge of the current path, and its title says "Choose a text File" even when the filter offers CSV files. I give it the folder and the file name from FilePath, and I let the title follow the same test as the filter. The two filter strings themselves stay exactly as they are, as does the first filter being preselected, so the choices offered in the dialog do not move.

For the extension I considered always forcing the one that fits the format. That would be simpler, but it would overwrite a deliberate choice: the dialog offers all files, so C:\Exports\gl.dat is a legitimate path. Instead I replace the extension only when the path ends with the usual extension of the format being left. With gl.dat, a switch from "TX" to "CD" changes nothing, and the same holds for a path with no extension at all.

That rule needs the previous format, which is why the setter keeps it in a local before storing the new value. Comparing against the previous format rather than against either known extension also protects a user who has a text format with a .csv name on purpose: moving from one text format to another gives .txt on both sides, the two extensions are equal, and the path is left alone.

The setter can also receive null or an empty value, for instance if a bound list briefly loses its selection. An empty format is not "CD", so a naive version would treat it as text and rename a .csv path to .txt. I leave the path untouched when the new format is empty. The price is that going from "CD" through an empty value to a text format keeps .csv, because by then the previous format no longer says CSV. Doing too little there seems better to me than guessing.

I do the extension work with EndsWith and Substring instead of Path.ChangeExtension. On the classic framework the Path methods can throw for illegal characters, and the path may well be typed by hand, so a format change should not blow up because of a half-finished path. The comparison ignores case, so GL.TXT becomes GL.csv. The separator is found with LastIndexOf for the same reason when the dialog is prepared.

When preparing the dialog, the folder is used only if Directory.Exists confirms it, and the file name only if it holds no invalid file name characters. Either part can be skipped without the other: a path whose folder has since been deleted still offers its file name, and a strange name still opens in the right folder. The folder test can take a moment on a network share that does not answer, which I accept because it happens only on an explicit click.

The "CD" test now has to serve three purposes, the filter, the title and the extension, so I move it into one small helper backed by a constant. The comparison stays the same exact, case-sensitive one, and every other value still counts as text. Path and Directory come in as aliases, matching how FileDialog and SaveFileDialog are already imported, which avoids pulling in a whole namespace for two names.

The control that uses this class creates it, calls SetDefaults and then passes its saved data to Deserialize. Nothing in those signatures changes. On a fresh object there is presumably no path yet when the default format is assigned, so the new step returns at once. Loading saved settings probably replaces the parameters without passing through this setter, in which case a stored mismatch stays as saved until the user changes the format; I would check that, because silently rewriting saved paths is not what is wanted. Another limit is that a renamed path may point at an existing file, and no overwrite question appears at that point.

A test can cover the setter without any dialog. Starting from "TX" and C:\Exports\gl.txt, setting "CD" should give C:\Exports\gl.csv, and setting "TX" again should bring back C:\Exports\gl.txt. It should also pin that gl.dat survives both switches, that a null path stays null, that an empty format leaves a .csv path alone, and that FilePath raises its change event only when the path really changes. The dialog behaviour, the title, the starting folder and the cancel, is best checked by hand, since ShowDialog is called directly.

@@ -27,7 +27,9 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Xml.Linq;
+using Directory = System.IO.Directory;
 using FileDialog = System.Windows.Forms.FileDialog;
+using Path = System.IO.Path;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 namespace NORDABEX.UMS.Client.ViewModels.FileExchange.ScheduledTaskTypes
@@ -35,6 +37,13 @@
     public class ExportGLTransactionDetailTaskConfigVM : ScheduledTaskViewModelBase
     {
         public override int FileExchangeTypeId => 9;
+
+        /// <summary>
+        /// The one file format value that is written as CSV; every other format is a text file.
+        /// </summary>
+        private const string CsvFormatValue = "CD";
+        private const string CsvExtension = ".csv";
+        private const string TextExtension = ".txt";
 
         private List<UserViewModel> _users;
         /// <summary>
@@ -205,8 +214,8 @@
         }
 
         /// <summary>
-        /// The required check uses ClientExceptionName.FilePathValidation, and Browse empties the
-        /// path when the dialog is cancelled.
+        /// The required check uses ClientExceptionName.FilePathValidation. Browse sets the path
+        /// only when the dialog is confirmed, and a change of file format may swap its extension.
         /// </summary>
         [DataAnnotations.NordabexRequired(ClientExceptionName.FilePathValidation, "FilePath")]
         public string FilePath
@@ -267,8 +276,8 @@
             }
         }
         /// <summary>
-        /// The value comes from the Value column of DtFileFormats, and Browse picks its dialog
-        /// filter from it.
+        /// The value comes from the Value column of DtFileFormats. Browse picks its dialog filter
+        /// and title from it, and changing it keeps the extension of FilePath in step.
         /// </summary>
         public string SelectedFileFormatValue
         {
@@ -280,9 +289,11 @@
             {
                 if (glExportScheduledTaskParameters.AccountingExportParameter.FileFormat != value)
                 {
+                    string previousFormat = glExportScheduledTaskParameters.AccountingExportParameter.FileFormat;
                     OnPropertyChanging("SelectedFileFormatValue");
                     glExportScheduledTaskParameters.AccountingExportParameter.FileFormat = value;
                     OnPropertyChanged("SelectedFileFormatValue");
+                    MatchFilePathToFormat(previousFormat, value);
                 }
             }
         }
@@ -323,25 +334,75 @@
 
         private void Browse()
         {
+            bool isCsv = IsCsvFormat(SelectedFileFormatValue);
+
             FileDialog fileDialog = new SaveFileDialog()
             {
-                Filter = string.Equals(SelectedFileFormatValue, "CD") ? "CSV File|*.csv|All File|*.*" : "Text File | *.txt | All File | *.* ",
+                Filter = isCsv ? "CSV File|*.csv|All File|*.*" : "Text File | *.txt | All File | *.* ",
                 FilterIndex = 1,
-                Title = "Choose a text File",
+                Title = isCsv ? "Choose a CSV File" : "Choose a text File",
                 AddExtension = true
             };
-
+            StartAtCurrentPath(fileDialog);
+
+            // Cancelling the dialog leaves the path chosen earlier as it is.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 FilePath = fileDialog.FileName;
             }
-            else
-            {
-                // Cancelling the dialog empties any path chosen earlier, which makes the required
-                // FilePath check apply again.
-                FilePath = string.Empty;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Opens the dialog on the folder and file name of the current path, as far as they are
+        /// usable.
+        /// </summary>
+        private void StartAtCurrentPath(FileDialog fileDialog)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                return;
+            }
+
+            // Split by hand, since the Path methods can throw on a path with illegal characters.
+            int nameStart = FilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string folder = FilePath.Substring(0, nameStart);
+            string fileName = FilePath.Substring(nameStart);
+
+            if (Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                fileDialog.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the extension of FilePath when it is the usual one of the previous format. Any
+        /// other extension was the user's own choice and is kept.
+        /// </summary>
+        private void MatchFilePathToFormat(string previousFormat, string newFormat)
+        {
+            // An empty format says nothing about the file, so the path is left alone.
+            if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(newFormat))
+            {
+                return;
+            }
+
+            string previousExtension = GetUsualExtension(previousFormat);
+            string newExtension = GetUsualExtension(newFormat);
+
+            if (previousExtension != newExtension && FilePath.EndsWith(previousExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                FilePath = FilePath.Substring(0, FilePath.Length - previousExtension.Length) + newExtension;
+            }
+        }
+
+        private static bool IsCsvFormat(string format) => string.Equals(format, CsvFormatValue);
+
+        private static string GetUsualExtension(string format) => IsCsvFormat(format) ? CsvExtension : TextExtension;
 
         /// <summary>
         /// On failure the error is published and null is returned, so the caller must handle a null
